Typed conversions break down when the target is nullable or an enum. Text in the invariant number format is refused for a nullable number under a comma-decimal culture, a combined flags value cannot be read from its own text, and turning a plain number into a nullable or enum value throws, even from the methods that promise a false result or a default. Nullable targets should accept whatever their plain type accepts, combinations of named flags should be accepted as names or numbers, and every conversion of a non-string value that cannot be done should report failure. Everything accepted today must stay accepted.

The conversions here have one job: take text or an object plus a target type, and either produce a value of that type or say no. For plain numbers read from text that works. For nullable types and enums the answer depends on which route the value takes, and on one route the answer is an exception.

I start with text. The header says numbers are parsed with the invariant culture first and the current culture as fallback. TryParse picks its route from the target type, and a nullable type is neither an enum by IsEnum nor a primitive by type code, so it lands in the default branch, where TypeDescriptor supplies a converter and ConvertFromString reads the text. That call uses the current culture only.

Take the text "1.5" with the target double? under a German culture. Today the converter sees a dot where it expects a comma, throws, and the result is false, although the header's promise says 1.5 is readable. With the new lines, TryParse first asks itself about the underlying type, double, the invariant attempt succeeds, and the boxed 1.5 comes back. A boxed double unboxes to double? without trouble, so the generic overload's cast needs no change.

The obvious way to do this would be to replace the nullable type by its underlying type and forget the original. I decide against that, because the framework converter is more generous than this class in a few ways: it reads an enum name in any letter case, and it reads hexadecimal integer text such as "0x1F". Somebody reading into a nullable type may lean on that. So the underlying type gets the first try, and only when it refuses does the text go on to the converter as it does now. Nothing accepted today is lost.

That choice leaves one asymmetry: an unnamed number such as "99" still reads into a nullable DayOfWeek through the converter while a plain DayOfWeek refuses it. That is how it behaves already, and tightening it would take a working result away from callers, so I leave it and say in the comment that the converter is the second try.

The second text problem is flags. The enum branch parses with Enum.Parse and then insists on Enum.IsDefined, which knows single members only. FileAttributes with the text "ReadOnly, Hidden" parses to 3, no member has the value 3, and the method returns false. Yet that is exactly the text the runtime gives for such a value, so anything that stores the value by its string form cannot read it back.

Dropping the IsDefined check would cure that but would also let "99" through for DayOfWeek, which the present comment deliberately rules out. Instead I keep the check as the first question and add a second one for types carrying FlagsAttribute: do the named members contained in the value together cover all its bits? For 3 the members ReadOnly (1) and Hidden (2) cover everything, so it is accepted. For 9 only the 1 is named, the 8 is not, so it is still refused. The number text "3" is accepted too, because it denotes the same combination.

I considered a shortcut, looking at whether ToString on the value yields names or digits. It is shorter, but the runtime builds that string by taking members out greedily, so with overlapping members such as 6 and 3 the value 7 prints as a number even though both names together make it. Comparing bits has no such hole. The cost is care with signed underlying types, where a negative member would overflow a direct conversion to ulong; I go through long and reinterpret, except when the underlying type is ulong itself. Zero with no member of that value stays refused, as it is today.

Then there is TryChangeType for input that is not a string. It hands the value straight to Convert.ChangeType, and its comment admits that exceptions propagate. That method cannot produce a nullable or an enum from a number at all: the int 5 with the target int? throws InvalidCastException, and so does the int 3 with the target DayOfWeek. The double 3e10 with the target int throws OverflowException. None of that fits a method that returns bool and has an out value.

With the new lines the nullable wrapper is taken off first. The int 5 is then already an instance of int and is returned as it is. For an enum the value is first converted to the enum's underlying integer type and only then turned into the enum, so 3 becomes Wednesday. I go through the underlying type on purpose, since Enum.ToObject given a larger integer would silently cut off high bits, whereas the conversion throws and becomes a failure. The named-value rule from the text path applies here too, so 99 for DayOfWeek gives false whether it arrives as a string or as an int.

The check for an existing instance has to come before the enum rule. An enum value that is already of the target type but has no name goes through unchanged today, and it would suddenly be rejected if the naming check ran on it. Values of the right type are none of this method's business to judge. Rounding stays with Convert.ChangeType, so 2.5 to int is still 2 and 3.5 still 4.

Every non-string value that cannot be converted now ends in false with a null out value, and ChangeType in turn returns its default. This is the one difference a caller could notice beyond new successes: code that caught an InvalidCastException from these methods would no longer see one. I think that is right for the callers I know. GridMenuForm passes firstValue as both the input and the default, which only makes sense if an impossible conversion is meant to hand the original back. GridColumnHelper builds a string and tests the bool result, so it goes through TryParse and gains only the wider acceptance.

Some comments become untrue and have to move along: the one on the enum branch about combinations, the one on the default branch about what ends there, the one in TryChangeType about propagating exceptions, and the one in ChangeType that limits the default to null and unparseable strings. The header also deserves a sentence on nullable and enum targets, since it is where the parsing rules are summed up.

A test should pin both sides. On the accepting side: "1.5" into double? with the current culture set to German, "ReadOnly, Hidden" and "3" into FileAttributes, int 5 into int?, int 3 into DayOfWeek and into its nullable form. On the refusing side: "99" and the int 99 into DayOfWeek, "9" into FileAttributes, and 3e10 and DBNull.Value into int, each giving false, with ChangeType returning the default. Lower-case "monday" into a nullable DayOfWeek should stay accepted, to guard the second try.

@@ -5,7 +5,9 @@
  * element text or in a "value" attribute, optionally beside an "active" attribute of 1 or 0. Typed
  * overloads turn values into strings with Convert.ToString and read them back through TryParse,
  * which gives false and a default for missing, empty or unparseable text. Numbers and dates are
- * parsed with the invariant culture first and the current culture as fallback.
+ * parsed with the invariant culture first and the current culture as fallback. A nullable target
+ * follows the rules of its underlying type before its own converter is tried, and a flags enum
+ * takes any combination of its named members.
  */
 using System;
 using System.ComponentModel;
@@ -546,17 +548,25 @@
                 return false;
             }
 
+            // A nullable type reads whatever its underlying type reads; text refused there still
+            // goes on to the nullable type's own converter in the default branch.
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null && TryParse(text, underlyingType, out outValue))
+            {
+                return true;
+            }
+
             TypeConverter converter;
             if (conversionType.IsEnum)
             {
                 try
                 {
                     // Enum.Parse is case-sensitive and accepts a member name, a comma-separated
-                    // list or a number; IsDefined then rejects numbers and combinations with no
-                    // single named member, e.g. "99" parses but returns false with outValue left
-                    // holding the value 99.
+                    // list or a number; IsNamedEnumValue then rejects values that named members do
+                    // not make up, e.g. "99" parses but returns false with outValue left holding
+                    // the value 99.
                     outValue = Enum.Parse(conversionType, text);
-                    return Enum.IsDefined(conversionType, outValue);
+                    return IsNamedEnumValue(conversionType, outValue);
                 }
                 catch (Exception)
                 {
@@ -601,8 +611,9 @@
                         outValue = ParseDoubleEx(text);
                         return true;
                     default:
-                        // DateTime, Guid and other non-primitive types end here; ConvertFromString
-                        // throws on text it cannot convert, and that gives false below.
+                        // DateTime, Guid and other non-primitive types end here, as do nullable
+                        // types whose underlying type refused the text; ConvertFromString throws
+                        // on text it cannot convert, and that gives false below.
                         converter = TypeDescriptor.GetConverter(conversionType);
                         if (converter != null)
                         {
@@ -625,6 +636,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a value with a member of its own and, in a flags enum, for a combination whose
+        /// bits are all covered by named members.
+        /// </summary>
+        private static bool IsNamedEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value)) return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            ulong bits = ToEnumBits(value);
+            ulong namedBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToEnumBits(member);
+                // Only members wholly contained in the value count towards it.
+                if ((bits & memberBits) == memberBits) namedBits |= memberBits;
+            }
+            // Zero without a member of its own is not a combination of anything.
+            return bits != 0 && namedBits == bits;
+        }
+
+        private static ulong ToEnumBits(object value)
+        {
+            // Negative members would overflow a direct conversion to ulong, so all but ulong
+            // enums go through long.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64) return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static bool TryParse<TValue>(string text, out TValue outValue)
         {
             object convertValue;
@@ -698,11 +738,38 @@
                 return TryParse(text, conversionType, out outValue);
             }
 
-            // Other inputs use Convert.ChangeType, whose exceptions propagate to the caller;
-            // floating values converted to integers are rounded to even, e.g. 2.5 becomes 2 and
-            // 3.5 becomes 4.
-            outValue = Convert.ChangeType(inValue, conversionType);
-            return true;
+            // Convert.ChangeType knows no nullable targets; a boxed underlying value serves for both.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            if (targetType.IsInstanceOfType(inValue))
+            {
+                // Already of the target type, so even an enum value without a name is kept.
+                outValue = inValue;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Going through the underlying type makes a number that does not fit fail
+                    // instead of losing its high bits in Enum.ToObject.
+                    object number = Convert.ChangeType(inValue, Enum.GetUnderlyingType(targetType));
+                    object enumValue = Enum.ToObject(targetType, number);
+                    if (!IsNamedEnumValue(targetType, enumValue)) return false;
+                    outValue = enumValue;
+                    return true;
+                }
+
+                // Floating values converted to integers are rounded to even, e.g. 2.5 becomes 2
+                // and 3.5 becomes 4.
+                outValue = Convert.ChangeType(inValue, targetType);
+                return true;
+            }
+            catch (Exception)
+            {
+                // No conversion exists or the value does not fit the target type.
+                return false;
+            }
         }
 
         public static bool TryChangeType<TValue>(object inValue, out TValue outValue)
@@ -722,7 +789,8 @@
         {
             object convertValue;
 
-            // A null inValue or a string that does not parse returns defValue.
+            // A null inValue, a string that does not parse and any other value that cannot be
+            // converted return defValue.
             if (!TryChangeType(inValue, conversionType, out convertValue))
                 return defValue;
 
